The up buttons on the car heating control stop at fixed limits: the two times cannot go above 480, and the two setpoints stop at 10.0. Installations with other heater ranges cannot narrow these limits. Please make both upper limits configurable per control instance, for example from the hosting form's designer. The defaults should stay exactly as they are today. When a limit is lowered, a value already above it should be brought down to the new limit and shown that way. The serialized valore text must not change.

Today IncreaseValue hard-codes both ceilings. Cases 2 and 3 step time1 and time2 only while the value plus 1.0 stays at or below 480.0. Cases 0 and 1 step the setpoints only while the value plus 0.5 stays at or below 10.0. The field comments repeat those numbers. A hosting form has no way to tell this control that its heater's useful range is narrower, so a user can step a setpoint to 10.0 or a time to 480 even where that makes no sense.

I want two public properties on the control, MaxTime and MaxSetpoint, each backed by a private field. The fields are initialised to 480d and 10d, and the four bound tests compare against them instead of the literals. With the defaults, every comparison gives the same answer it gives now. Existing callers therefore see no difference. The form that creates userControlCarHeatingSelect1 and assigns valore "||0|0||||||" keeps working unchanged, and so do the button handlers that call IncreaseValue with schedule codes.

I prefer properties to constructor parameters. The control is created by the designer with the parameterless constructor, and the designer can only set properties. Each property gets a DefaultValue attribute matching the initial field value, plus Category and Description. That way the designer shows the limits in the property grid and writes nothing to the form's InitializeComponent while they stay at their defaults. All three attributes come from System.ComponentModel, which the file already imports, so no new using is needed.

A plain auto-property would not be enough. Lowering a limit below a value the control already holds would leave that value stranded above it: the up button would no longer move it, but the label and the valore text would still show the old number. So each setter clamps the current values down to the new limit.

For times, both time1 and time2 are clamped to MaxTime. For setpoints, both setpoint1 and setpoint2 are clamped to MaxSetpoint. Clamping both members of a pair to the same ceiling preserves the orderings that IncreaseValue maintains. If time2 was at most time1 before, it is still at most time1 afterwards, and if setpoint2 was at least setpoint1, it still is.

The labels are rewritten only when a value actually moves, and in the same formats used elsewhere: "0." for times and "0.0" for setpoints. I do not refresh them unconditionally. The designer's valore string splits into ten parts, not nine, so the nine-part branch never writes the labels. They still carry their designer text, and an unconditional refresh in the MaxTime setter would overwrite that text with "0".

The limits also have to fit the step sizes. Times move in whole steps from whole numbers. A limit of 100.5 would already stop stepping at 100, but clamping a larger time to 100.5 would create an off-grid value that the "0." format then displays rounded. So the time setter stores Math.Floor of the value. Setpoints move in halves, so the setpoint setter rounds the limit down to a multiple of 0.5 with Math.Floor(value * 2d) / 2d. A limit of 7.3 therefore becomes 7.0, which is the same place stepping would stop anyway.

Negative limits and NaN are rejected with ArgumentOutOfRangeException. NaN would otherwise make every comparison false and silently freeze the buttons. This class has no other validation to copy, but throwing from a property setter is the normal Windows Forms behaviour for bad property values, and the property grid shows the message to the developer.

I am deliberately leaving the valore setter alone. It keeps storing whatever it parses, exactly as it does today with values above 480 or 10.0. IncreaseValue simply will not raise such a value further, because its bound test fails, which matches current behaviour at the fixed limits. Clamping in the parser would change what saved settings read back as, and the task is only about the buttons' ceilings. The getter and getStringOfAllData are untouched, so the stored format, including the setpoint-times-ten encoding, stays as it is.

Two worked examples. First, suppose MaxSetpoint is 8 and setpoint1 is 8.0. Today, code 0 tests 8.5 <= 10.0, steps to 8.5, drags setpoint2 up if needed, and shows "8.5". With the change, it tests 8.5 <= 8.0, stays at 8.0, and shows "8.0". Second, suppose time1 is 200 and time2 is 150 when a form sets MaxTime to 120. Both are clamped to 120, both labels show "120", and the valore text starts "120|120|". A later press of code 2 or 3 then leaves them at 120, because 121 <= 120 fails. Code 3 would keep clamping time2 to time1 anyway.

The comments need to follow. The time1/time2 summary and the setpoint summary name the fixed numbers, and the case 0 comment about 10.0 never reaching 10.5 describes the old literal. I reword them in terms of the limits, keeping the default numbers as the example. The case 3 comment only uses example values, so it stays accurate.

Tests should pin down several things: that the defaults still stop at 480 and 10.0; that a lowered MaxSetpoint stops code 0 and code 1 at the limit and still drags setpoint2 along; and that lowering MaxTime below current values clamps both times and rewrites the labels. They should also check that a fractional limit such as 7.3 reads back as 7.0, that a negative or NaN limit throws, and that setting a limit above the current values leaves the label text untouched.

@@ -37,15 +37,23 @@
         /// </summary>
         private string m_AllFormSettingsForCarHeating = "";
         /// <summary>
-        /// Whole-number counters. IncreaseValue caps each at 480, and stepping time2 pulls it back
-        /// so it never ends up above time1.
+        /// Whole-number counters. IncreaseValue caps each at maxTime (480 unless MaxTime is
+        /// changed), and stepping time2 pulls it back so it never ends up above time1.
         /// </summary>
         private double time1 = 0d;
         private double time2 = 0d;
         /// <summary>
-        /// Setpoints change in 0.5 steps up to 10.0 in IncreaseValue. Raising setpoint1 past
-        /// setpoint2 drags setpoint2 along, so after any IncreaseValue call setpoint2 is at least
-        /// setpoint1.
+        /// Upper limit for time1 and time2 in IncreaseValue, set through MaxTime.
+        /// </summary>
+        private double maxTime = 480d;
+        /// <summary>
+        /// Upper limit for setpoint1 and setpoint2 in IncreaseValue, set through MaxSetpoint.
+        /// </summary>
+        private double maxSetpoint = 10d;
+        /// <summary>
+        /// Setpoints change in 0.5 steps up to maxSetpoint (10.0 unless MaxSetpoint is changed) in
+        /// IncreaseValue. Raising setpoint1 past setpoint2 drags setpoint2 along, so after any
+        /// IncreaseValue call setpoint2 is at least setpoint1.
         /// </summary>
         private double setpoint1 = 0d;
         private double setpoint2 = 0d;
@@ -70,6 +78,59 @@
         /// </summary>
         public UserControlCarHeatingSelect() {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Highest value the up buttons can give time1 and time2. Defaults to 480; any fractional
+        /// part is dropped. Lowering it pulls a current time above the new limit down to it and
+        /// refreshes the time labels. A negative or NaN limit is rejected.
+        /// </summary>
+        [DefaultValue(480d)]
+        [Category("Behavior")]
+        [Description("Highest value the up buttons can give either time.")]
+        public double MaxTime {
+            get {
+                return this.maxTime;
+            }
+            set {
+                if (double.IsNaN(value) || value < 0d) {
+                    throw new ArgumentOutOfRangeException("value", "MaxTime must be zero or more.");
+                }
+                this.maxTime = Math.Floor(value);
+                if ((this.time1 > this.maxTime) || (this.time2 > this.maxTime)) {
+                    this.time1 = Math.Min(this.time1, this.maxTime);
+                    this.time2 = Math.Min(this.time2, this.maxTime);
+                    this.labelTime1.Text = this.time1.ToString("0.");
+                    this.labelTime2.Text = this.time2.ToString("0.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highest value the up buttons can give setpoint1 and setpoint2. Defaults to 10.0; the
+        /// limit is rounded down to a multiple of 0.5 to match the step size. Lowering it pulls a
+        /// current setpoint above the new limit down to it and refreshes the setpoint labels. A
+        /// negative or NaN limit is rejected.
+        /// </summary>
+        [DefaultValue(10d)]
+        [Category("Behavior")]
+        [Description("Highest value the up buttons can give either setpoint.")]
+        public double MaxSetpoint {
+            get {
+                return this.maxSetpoint;
+            }
+            set {
+                if (double.IsNaN(value) || value < 0d) {
+                    throw new ArgumentOutOfRangeException("value", "MaxSetpoint must be zero or more.");
+                }
+                this.maxSetpoint = Math.Floor(value * 2d) / 2d;
+                if ((this.setpoint1 > this.maxSetpoint) || (this.setpoint2 > this.maxSetpoint)) {
+                    this.setpoint1 = Math.Min(this.setpoint1, this.maxSetpoint);
+                    this.setpoint2 = Math.Min(this.setpoint2, this.maxSetpoint);
+                    this.labelSetPoint1.Text = this.setpoint1.ToString("0.0");
+                    this.labelSetPoint2.Text = this.setpoint2.ToString("0.0");
+                }
+            }
         }
 
         /// <summary>
@@ -355,9 +416,9 @@
             // There is no default branch, so a code outside 0 to 33 changes nothing.
             switch (type) {
                 case 0:
-                    // The bound test comes before adding, so a value at 10.0 stays put instead of
-                    // reaching 10.5.
-                    if ((this.setpoint1 + 0.5) <= 10.0) {
+                    // The bound test comes before adding, so a value at maxSetpoint stays put
+                    // instead of passing it; with the default of 10.0 it never reaches 10.5.
+                    if ((this.setpoint1 + 0.5) <= this.maxSetpoint) {
                         this.setpoint1 += 0.5;
                     }
                     // Keeps setpoint2 from falling below setpoint1. For example, both at 4.5:
@@ -373,14 +434,14 @@
                 case 1:
                     // Raising setpoint2 never touches setpoint1, since moving up can only widen
                     // the gap above it.
-                    if ((this.setpoint2 + 0.5) <= 10.0) {
+                    if ((this.setpoint2 + 0.5) <= this.maxSetpoint) {
                         this.setpoint2 += 0.5;
                     }
                     this.labelSetPoint2.Text = this.setpoint2.ToString("0.0");
                     return;
 
                 case 2:
-                    if ((this.time1 + 1.0) <= 480.0) {
+                    if ((this.time1 + 1.0) <= this.maxTime) {
                         this.time1++;
                     }
                     // Both time labels are rewritten although only time1 changed; unlike the date
@@ -390,7 +451,7 @@
                     return;
 
                 case 3:
-                    if ((this.time2 + 1.0) <= 480.0) {
+                    if ((this.time2 + 1.0) <= this.maxTime) {
                         this.time2++;
                     }
                     // Clamps time2 back to time1 after the step. For example, time1 20 and time2
